When one of these system-window tests fails because the game did not reach the expected screen, the failure says almost nothing. A missing marker makes `Substring` throw an argument exception. Too few screens make an index go out of range. A missing save file throws file-not-found. The order check on the ending talks only reports "expected True". Each failure should say which marker, screen, save or value was missing, and include the run's output. Then whoever breaks the key sequence or the game can see where the run went astray. None of the checks may become weaker.

These tests drive the game through scripted key presses and then dig into the text dump of the screens. They cut it at marker strings, split it into screens at a title line, and read raw big-endian ints out of the save files. Every one of these steps assumes the run actually got where the script meant it to go. When it did not, the failure that xUnit reports comes from the wrong layer.

Take the store test. It does `loaded.Substring(0, loaded.IndexOf("データを選択してください"))`. If the load window never opened, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException` about a length parameter. The next line, `loaded.Substring(loaded.IndexOf(...))`, fails the same way. The ranking in the ending test does the same with "1F 出入口". So does the `after` cut in the config test with "save: ". None of these messages names the marker, and none shows what the game printed instead. That printout is the one thing that tells me whether a wait was too short or a menu row moved.

The screen splits have the same weakness. The config test splits at "120,97 設定\n" and then indexes `screens[1]` and `screens[2]`. The manual test splits at "120,400 戻る\n" and indexes up to `screens[3]`. If the config window opened once instead of twice, the split yields two pieces and `screens[2]` throws `IndexOutOfRangeException`, with no hint of which split came up short or by how much.

The save files are read blindly too. In the ending test, `GameRun.Run(GameRun.NEW_GAME + SAVE, saveDir)` discards its output, and `File.ReadAllBytes(slotFile)` follows. If the menu sequence missed the save, the test dies with `FileNotFoundException` on `slot1.sav`. The one piece of evidence, the run's own output, is already gone. The system save reads behave the same way. After a successful read, `BinaryPrimitives.ReadInt32BigEndian(system.AsSpan(4 + 4 * 11))` either throws from `AsSpan` when the array is shorter than 48 bytes, or throws from the reader when fewer than four bytes remain. Neither message says "the save's ints row is too short for ints[11]". `SetEveOfTheEnding` writes at `4 + 4 * (i + 1)` for four values. That needs 24 bytes, and a short save breaks the write in the same opaque way.

Last, the order of the ending talks is checked as one boolean: `opening >= 0 && opening < count && count < result && result < closing`. When it fails, xUnit says the value was False. I cannot tell whether the opening talk was missing, the count came before it, the score line never showed, or the closing talk came too early. That line holds four separate facts and reports none of them.

The fix I want is to keep every check as strict as it is now, but make each one fail with a message that names what it looked for and carries the output it looked in. The file already has two small private helpers, `Repeat` and `SetEveOfTheEnding`, so adding a few more private static helpers next to them fits the file's shape.

For the cuts, I will write one helper that returns the text before a marker and one that returns the text from a marker on. Each asserts with `Assert.True(index >= 0, message)` before it calls `Substring`. The message quotes the marker and appends the whole output. With the load window missing, the store test now fails with "\"データを選択してください\" never shows in the output:" followed by the dump, instead of an exception about a negative length. When the marker is found, the helpers return exactly what the old `Substring` calls returned, so every `Assert.Contains` after them sees the same text.

For the splits, a helper takes the separator and the number of screens the test goes on to index. It asserts that the split produced at least that many pieces, and the message gives the expected and actual counts and the output. The config test needs three pieces because it reads `screens[2]`. The manual test needs four because it reads `screens[3]`. At those counts the indexing can never throw, and a short run reports, for example, "Expected at least 3 screens split at \"120,97 設定\", got 2". I trim the trailing newline from the separator in the message only, so the message reads cleanly. The split itself still uses the full separator.

For the saves, one helper asserts `File.Exists` with the path and the run's output before it reads, and another reads ints-row values by index. The second computes `4 + 4 * index`, checks that the array holds four more bytes from there, and names the index, the offset and the length when it does not. This keeps the tests' own convention. The comments already say the row starts with its count and that ints[11] and index 3 sit at `4 + 4 * index`, so `ReadInt(system, 11)` and `ReadInt(system, 3)` read the same bytes as before. In the ending test I now keep the output of the saving run, so a missing `slot1.sav` is reported with it. The system save there is read against the output of the ending run `first`. In the config test it is read against `changed`. `SetEveOfTheEnding` gets a length check of `4 + 4 * (values.Length + 1)`, which is 24 bytes, before it clones and writes.

I considered checking the count at the head of the ints row against the index as well. But the tests only say the row "starts with" its count, and I would be leaning on a reading of the stored format that these lines do not spell out. A byte-length check is enough to turn the opaque span exceptions into a clear message. It adds no assumption about the format.

The talk order becomes four assertions in the same order as the old conjunction. First, `opening >= 0`, with the output attached. Then `count > opening`, then `result > count`, then `closing > result`, each message naming the two lines and their positions. Together they demand exactly what the single boolean demanded. If `count` is -1 because the clear-point heading never showed, the second assertion fails and says that ｸﾘｱﾎﾟｲﾝﾄ発表 is not after the opening talk, and it shows both indices. The old form reported only False.

The manual test also indexes `pages[0]` and `pages[1]` from the resource file. If the manual had fewer than two pages, that would throw `IndexOutOfRangeException` too. A short assertion on `pages.Length >= 2` that names the page count fixes this. It also makes the failure distinguishable from a problem in the game run.

Nothing the tests check is loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` stays with the same expected text. The new assertions are preconditions that the old code needed anyway and only met by throwing. On a passing run they all hold, and the tests behave as before. `Assert.True(bool, string)` is already part of xUnit, and `File.Exists` is in `System.IO`, which the file imports, so no new using is needed.

@@ -22,6 +22,47 @@
 			return string.Concat(Enumerable.Repeat(commands, times));
 		}
 
+		/// <summary>The output before the marker; fails with the whole output when the marker never shows.</summary>
+		private static string Before(string output, string marker)
+		{
+			int index = output.IndexOf(marker);
+			Assert.True(index >= 0, "\"" + marker + "\" never shows in the output:\n" + output);
+			return output.Substring(0, index);
+		}
+
+		/// <summary>The output from the marker on; fails with the whole output when the marker never shows.</summary>
+		private static string From(string output, string marker)
+		{
+			int index = output.IndexOf(marker);
+			Assert.True(index >= 0, "\"" + marker + "\" never shows in the output:\n" + output);
+			return output.Substring(index);
+		}
+
+		/// <summary>Splits the output at the separator; fails with the whole output when fewer screens came than the test reads.</summary>
+		private static string[] Screens(string output, string separator, int expected)
+		{
+			string[] screens = output.Split(separator);
+			Assert.True(screens.Length >= expected, "Expected at least " + expected + " screens split at \""
+				+ separator.TrimEnd('\n') + "\", got " + screens.Length + ":\n" + output);
+			return screens;
+		}
+
+		/// <summary>Reads a save the run should have written; fails with the run's output when there is none.</summary>
+		private static byte[] ReadSave(string path, string output)
+		{
+			Assert.True(File.Exists(path), "No save at " + path + " after the run:\n" + output);
+			return File.ReadAllBytes(path);
+		}
+
+		/// <summary>Reads the value at the index of a save's ints row (after its count); fails when the save is too short.</summary>
+		private static int ReadInt(byte[] save, int index)
+		{
+			int offset = 4 + 4 * index;
+			Assert.True(save.Length >= offset + 4, "The save has " + save.Length + " bytes, too few for ints["
+				+ index + "] at " + offset);
+			return BinaryPrimitives.ReadInt32BigEndian(save.AsSpan(offset));
+		}
+
 		[Fact]
 		public void AStoreSavedFromTheMenuLoadsBackFromTheTitle()
 		{
@@ -36,10 +77,10 @@
 
 			string loaded = GameRun.Run(GameRun.INTRO + "FIRE\nwait 3\nscreen\n" + "FIRE\nwait 3\nFIRE\nwait 3\n"
 				+ "RIGHT\nwait 3\nRIGHT\nwait 3\nRIGHT\nwait 3\nscreen\n", saveDir);
-			string[] slots = loaded.Substring(0, loaded.IndexOf("データを選択してください")).Split('\n');
+			string[] slots = Before(loaded, "データを選択してください").Split('\n');
 			Assert.Contains(slots, line => line.EndsWith(" すこやか"));
 			Assert.Contains(slots, line => line.EndsWith(" 2,820万円"));
-			string game = loaded.Substring(loaded.IndexOf("データを選択してください"));
+			string game = From(loaded, "データを選択してください");
 			Assert.Contains("4,16 すこやか\n", game);
 			Assert.Contains("212,2 2,820\n", game);
 			Assert.Contains("4,2 1年1月1週\n", game);
@@ -51,6 +92,8 @@
 		{
 			// The game save starts with its ints row: the count, then year, month, week and the time
 			// in the week at 1 to 4, zero-based and big-endian.
+			Assert.True(save.Length >= 4 + 4 * (5), "The save has " + save.Length
+				+ " bytes, too few for its year, month, week and time");
 			byte[] edited = (byte[])save.Clone();
 			int[] values = { 15, 2, 3, 10799 };
 			for (int i = 0; i < values.Length; i++)
@@ -63,8 +106,8 @@
 		{
 			string saveDir = GameRun.NewSaveDir();
 			string slotFile = Path.Combine(saveDir, "slot1.sav");
-			GameRun.Run(GameRun.NEW_GAME + SAVE, saveDir);
-			byte[] newStore = File.ReadAllBytes(slotFile);
+			string saving = GameRun.Run(GameRun.NEW_GAME + SAVE, saveDir);
+			byte[] newStore = ReadSave(slotFile, saving);
 			SetEveOfTheEnding(slotFile, newStore);
 			// Each step of the count waits for FIRE; the talks take FIRE too. Then the game ends
 			// from ｼｽﾃﾑ > ｹﾞｰﾑ終了, unsaved (the steps repeat in case a talk came up first).
@@ -82,17 +125,23 @@
 			int count = first.IndexOf("ｸﾘｱﾎﾟｲﾝﾄ発表");
 			int result = first.IndexOf("なんと4,296点!");
 			int closing = first.IndexOf("これからもデパートは続いてい");
-			Assert.True(opening >= 0 && opening < count && count < result && result < closing);
+			Assert.True(opening >= 0, "The opening talk never shows:\n" + first);
+			Assert.True(count > opening, "ｸﾘｱﾎﾟｲﾝﾄ発表 (at " + count + ") is not after the opening talk (at "
+				+ opening + "):\n" + first);
+			Assert.True(result > count, "The score line (at " + result + ") is not after ｸﾘｱﾎﾟｲﾝﾄ発表 (at "
+				+ count + "):\n" + first);
+			Assert.True(closing > result, "The closing talk (at " + closing + ") is not after the score line (at "
+				+ result + "):\n" + first);
 			// The cleared flag (ints[11], after the count of the ints row) unlocks the speed setting.
-			byte[] system = File.ReadAllBytes(Path.Combine(saveDir, "system.sav"));
-			Assert.Equal(1, BinaryPrimitives.ReadInt32BigEndian(system.AsSpan(4 + 4 * 11)));
+			byte[] system = ReadSave(Path.Combine(saveDir, "system.sav"), first);
+			Assert.Equal(1, ReadInt(system, 11));
 
 			// The high score and its store are in the system save: the title's high scores show
 			// them, and the same ending again does not beat them.
 			SetEveOfTheEnding(slotFile, newStore);
 			string second = GameRun.Run(GameRun.INTRO + "RIGHT\nwait 3\nFIRE\nwait 3\nscreen\nFIRE\nwait 3\nLEFT\nwait 3\n"
 				+ "FIRE\nwait 3\nFIRE\nwait 3\nFIRE\nwait 3\n" + ending, saveDir);
-			string ranking = second.Substring(0, second.IndexOf("1F 出入口"));
+			string ranking = Before(second, "1F 出入口");
 			Assert.Contains("すこやか\n", ranking);
 			Assert.Contains("4,296点\n", ranking);
 			Assert.Contains("ﾊｲｽｺｱ  :\n213,260 4,296点", second);
@@ -110,15 +159,15 @@
 			string changed = GameRun.Run(GameRun.NEW_GAME + config + "screen\n"
 				+ "DOWN\nwait 2\nDOWN\nwait 2\nRIGHT\nwait 2\nDOWN\nwait 2\nDOWN\nwait 2\nRIGHT\nwait 3\n"
 				+ "touch 121 245\nwait 3\nscreen\nRSK\nwait 3\nscreen\n", saveDir);
-			string[] screens = changed.Split("120,97 設定\n");
+			string[] screens = Screens(changed, "120,97 設定\n", 3);
 			Assert.Contains("29,173 BGM\n82,173 3\n", screens[1]);
 			Assert.Contains("29,173 BGM\n82,173 4\n", screens[2]);
 			Assert.Contains("save: " + Path.Combine(saveDir, "system.sav"), screens[2]);
-			string after = screens[2].Substring(screens[2].IndexOf("save: "));
+			string after = From(screens[2], "save: ");
 			Assert.Contains("150,2 $\n236,2 300,000\n", after);
 			// The system save's ints row: the count, then the values; 自動 is -1 at 3 (S_ORIENTATION).
-			byte[] system = File.ReadAllBytes(Path.Combine(saveDir, "system.sav"));
-			Assert.Equal(-1, BinaryPrimitives.ReadInt32BigEndian(system.AsSpan(4 + 4 * 3)));
+			byte[] system = ReadSave(Path.Combine(saveDir, "system.sav"), changed);
+			Assert.Equal(-1, ReadInt(system, 3));
 
 			string again = GameRun.Run(GameRun.NEW_GAME + config + "screen\n", saveDir);
 			Assert.Contains("150,2 $\n236,2 300,000\n", again);
@@ -130,9 +179,10 @@
 		{
 			string[] pages = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "res", "manual.txt"), Encoding.UTF8)
 				.Where(line => line.Length > 0 && !line.StartsWith("#")).ToArray();
+			Assert.True(pages.Length >= 2, "The manual has " + pages.Length + " pages; the test turns through at least 2");
 			string output = GameRun.Run(GameRun.NEW_GAME + SYSTEM_MENU + "DOWN\nDOWN\nFIRE\nwait 5\nscreen\n"
 				+ "RIGHT\nwait 3\nscreen\nLEFT\nwait 3\nLEFT\nwait 3\nscreen\nRSK\nwait 3\nscreen\n");
-			string[] screens = output.Split("120,400 戻る\n");
+			string[] screens = Screens(output, "120,400 戻る\n", 4);
 			Assert.Contains("120,112 遊び方 1/" + pages.Length + "\n48,150 " + pages[0].Split("<br>")[0] + "\n", screens[0]);
 			Assert.Contains("120,112 遊び方 2/" + pages.Length + "\n48,150 " + pages[1].Split("<br>")[0] + "\n", screens[1]);
 			Assert.Contains("120,112 遊び方 " + pages.Length + "/" + pages.Length + "\n120,150 このゲームについて\n", screens[2]);
